The check that decides whether a dedicated field plan has already been measured always asks about exactly four validation documents. A plan with fewer than four leaves query slots unbound, so planning the whole job fails instead of answering. A plan with more than four has its extra documents silently ignored. Every validation document in a plan should be checked, whatever the count, including none.

FieldExperimentAlreadyMeasured runs one fixed statement. It unions a lookup in learning_field_results with a lookup in learning_field_validation_documents, and the second half filters on document_id IN ($d0,$d1,$d2,$d3). It then binds one $dN per entry of plan.Validation. The comment beside the loop speaks of "the four slots the query names", so the query quietly assumes every plan carries exactly four validation documents. Nothing in the method enforces that, and the plan comes from DedicatedFieldExperiment.Create, which this method does not control.

When the count differs, the assumption breaks in two ways. A plan with two validation documents binds $d0 and $d1 only. Microsoft.Data.Sqlite refuses to run a statement whose named parameters are not all set, so ExecuteScalar throws. That happens inside ReadDedicatedFieldPlans, which loops over every type and field, so one short plan stops planning for the entire job. This is also the planning callback of DedicatedFields. A plan with six validation documents binds $d4 and $d5 as well, but the statement never mentions them. If only the fifth document had already validated this type and field, the check answers false, and the plan is offered again even though its validation set is partly spent. A plan with no validation documents leaves all four slots unbound and throws as well.

The fix is to build the IN list from the plan itself: one named slot per validation document, joined into the statement, with the existing binding loop filling them as it does now. When the plan has no validation documents, the validation half of the union is left out entirely. That avoids an empty IN list, which is not valid SQL, and keeps the answer driven by the results table alone. I assemble the text with a StringBuilder, since System.Text is already imported. LIMIT 1 stays at the end so it still caps the compound query, or the single SELECT when no union is emitted. I considered padding the list with repeated ids or a dummy value up to four, but that keeps the hidden limit and still drops documents beyond the fourth. The parameter names stay $dN, so the binding loop does not change.

Concrete cases: with Validation = [A, B], the current code throws on the unbound $d2. The new statement reads IN ($d0,$d1) and returns whether either A or B has a validation row or the result row exists. With six documents, the current query sees only the first four, while the new one checks all six. With an empty list, the current code throws, and the new one consults learning_field_results only. Plans with exactly four documents produce the same statement text as today.

A test should pin the three counts: fewer than four, more than four with a match only on the last document, and zero with and without a matching result row. The method summary and the loop comment also mention the fixed shape, so both are updated to describe the variable slot list and the dropped union.

@@ -238,23 +238,32 @@
 
     /// <summary>
     /// True when this plan already ran with the same evidence and schema keys, or when any of its
-    /// validation documents already validated the same type and field. LIMIT 1 caps the UNION ALL
-    /// at one row, and ExecuteScalar returns null when there is none.
+    /// validation documents already validated the same type and field. The validation lookup gets
+    /// one slot per validation document and is left out when the plan has none. LIMIT 1 caps the
+    /// result at one row, and ExecuteScalar returns null when there is none.
     /// </summary>
     private bool FieldExperimentAlreadyMeasured(string jobId, DedicatedFieldPlan plan)
     {
         using var command = _connection.CreateCommand();
-        command.CommandText = @"SELECT 1 FROM learning_field_results WHERE job_id=$job AND document_type=$type AND field_name=$field
-  AND evidence_key=$key AND schema_key=$schema
+        // One named slot per validation document, so plans with any number of them are checked in
+        // full. An empty IN list is not valid SQL, so with no validation documents only the
+        // results lookup runs.
+        var slots = plan.Validation.Select((_, index) => $"$d{index}").ToArray();
+        var sql = new StringBuilder(@"SELECT 1 FROM learning_field_results WHERE job_id=$job AND document_type=$type AND field_name=$field
+  AND evidence_key=$key AND schema_key=$schema");
+        if (slots.Length > 0)
+            sql.Append(@"
 UNION ALL
 SELECT 1 FROM learning_field_validation_documents WHERE job_id=$job AND document_type=$type
-  AND field_name=$field AND document_id IN ($d0,$d1,$d2,$d3) LIMIT 1;";
+  AND field_name=$field AND document_id IN (").Append(string.Join(",", slots)).Append(')');
+        sql.Append(" LIMIT 1;");
+        command.CommandText = sql.ToString();
         command.Parameters.AddWithValue("$job", jobId);
         command.Parameters.AddWithValue("$type", plan.DocumentType);
         command.Parameters.AddWithValue("$field", plan.Field);
         command.Parameters.AddWithValue("$key", plan.EvidenceKey);
         command.Parameters.AddWithValue("$schema", plan.SchemaKey);
-        // Binds $d0 onward, one per validation document, to the four slots the query names.
+        // Binds $d0 onward, one per validation document, matching the slots built above.
         for (var index = 0; index < plan.Validation.Count; index++)
             command.Parameters.AddWithValue($"$d{index}", plan.Validation[index].DocumentId);
         return command.ExecuteScalar() is not null;
